Opening the failed-dungeon popup does far more work than its reward row needs. Every awarded copy is the same item, yet its icon is loaded and its name and grade are worked out again for each copy. The empty icon is loaded six times, slots that get a reward are blanked first and then written again, and a large item count builds an equally large list of which only a few entries are used. The cost of filling the popup should depend on the number of slots, not on the reported count. What the player sees must stay the same.

The popup reports one item code and one item count, so every filled slot shows the same thing. The present code ignores that. It expands the count into `ItemList`, one entry per copy, all pointing at the same `Item`, and then treats each entry as if it could be different from the one before it.

The expensive part is `ItemImageResetReward`. Its first loop blanks six slots and calls `LoadTexture("Icon/NoneIcon")` inside the loop, so the same path is requested six times. Its second loop calls `LoadTexture("Icon/" + ItemList[i].iconfilename)` for every copy that lands on a slot, again always with the same path. `LoadTexture` probably goes through the engine's resource loading, and it may or may not keep what it has loaded; I should check that. Even if it does keep it, the string building and the lookup are repeated for nothing.

The two loops also overlap. A slot that receives a reward has its texture, grade sprite and name label found by path and cleared, and then all three are found by path again and set. Each search walks child names, and each assignment on a widget can mark it for redrawing. The blank state is never seen, because both loops run in the same call, so for those slots the first pass is pure waste.

Then there is the list itself. The loop in `RebuildReward` runs up to `packetPrisonResultAns.itemCount` with no upper limit, while the second loop stops once `ItemListOBJ.Count` is reached. The list therefore grows with a number taken from the packet, although anything past the slot objects is dropped a moment later.

Take a known item called "Longsword" with a non-zero id, a count of 3 and six slot objects. Today the list gets three entries, the empty icon is requested six times and the reward icon three times, which makes nine loads. There are 18 child searches in the blanking loop and nine more in the filling loop, 27 in all, and "Longsw.." is built three times. With the new lines there are two loads, 18 searches and one shortened name. Slots 0 to 2 still show the item and slots 3 to 5 still show the empty icon.

With the same item and a count of 5000, today's list holds 5000 references, of which six are used, and there are twelve loads. In the new code the number of awarded slots is capped at six before anything is filled. The reward icon is loaded once, and the empty icon is not loaded at all because no slot needs it.

My approach is to replace the list with the two facts it encodes, the item and the number of slots it fills. `RebuildReward` works out `awardedCount` and hands both to `ItemImageResetReward`. That method prepares the icon, the shortened name and the grade sprite once, then makes a single pass in which each slot gets either the reward values or the blank ones. With that, `ItemList` has no purpose left and goes away along with its summary.

I considered keeping the component references of every slot in fields, collected when the buttons are wired. That would help if the row were refilled many times, but within one fill a single pass already finds each widget once. It would also move the searches to an earlier moment and touch any slot past the sixth even when no reward reaches it, so a layout with an incomplete extra slot could start to fail. Local variables give most of the gain without that risk. A dictionary of loaded textures would be heavier still, for what are at most two distinct paths here.

The skip rules have to survive. Today a null item adds nothing to the list, and an item with id 0 leaves its slots blank. Since all copies are the same item, both checks can be made once, next to the count: `awardedCount` stays 0 unless the item exists, its id is not 0 and the count is above 0. A count of 0 or less fills nothing, as now. Because `awardedCount` is above 0 only when there is an item, the reward values can be read without another null check.

The slot bounds need the same care. The present first loop always writes six slots and so relies on there being at least six, as the summary on `ItemListOBJ` says. If there are more than six, the later ones are touched only when a copy reaches them. I keep exactly that by looping to the larger of 6 and `awardedCount`, with `awardedCount` never above `ItemListOBJ.Count`. With eight slots and a count of 7, slots 0 to 6 are written and slot 7 is left alone, both before and after. With fewer than six slots the index still runs out of range, just as it does today.

One order of events does shift inside the method. An item without a name would fail at the `Length` check after the six slots have been blanked and the first icon set; now it fails before any slot is written. It is the same failure on bad table data, so I accept that. The cast to `int` on the count is there because the present loop only compares it with an `int`, which does not settle its exact type. The value is already known to be between 1 and the slot count when it is cast, so nothing can be lost.

Two smaller repeats belong to the same setup work. The optional `Btn_Status` button is searched for once to test that it exists and again to use it, and its label gets the same treatment when texts are applied. Holding the found `Transform` in a local halves those searches and leaves the behaviour for layouts without the button as it is.

Callers should notice nothing. The crusade dungeon screen opens this popup by name through `UIMgr`, and a challenge test only checks that the popup object is active after a lost run. Neither depends on how the slots are filled, and the method that gains parameters is private.

A test should pin down the visible result rather than the amount of work. Useful cases are a count of 3 with a nine-letter name, a count above the number of slots, a count of 0, an unknown item code and an item with id 0, each checking icon, grade sprite and name on all six slots. A name of exactly six characters should stay uncut, since only lengths above 6 are shortened. If `LoadTexture` can be observed from a test, it is also worth asserting that the reward icon is requested once however large the count is.

@@ -21,10 +21,6 @@
     /// Reward slot objects, filled by SetBtn; ItemImageResetReward expects at least six of them.
     /// </summary>
     private List<GameObject> ItemListOBJ = new List<GameObject>();
-    /// <summary>
-    /// Holds one entry per awarded copy, so the same Item instance can appear several times.
-    /// </summary>
-    private List<Item> ItemList = new List<Item>();
 
     public UnderDungeonFailedPopupUI()
     {
@@ -65,8 +61,9 @@
 
         // Btn_Status is optional in the hierarchy, and the null check lets layouts without it
         // still load.
-        if (transform.FindChild("AniPanel/Btn_Status/Label") != null)
-            transform.FindChild("AniPanel/Btn_Status/Label").GetComponent<UILabel>().text = BiLocalization.Get(201388);
+        Transform statusLabel = transform.FindChild("AniPanel/Btn_Status/Label");
+        if (statusLabel != null)
+            statusLabel.GetComponent<UILabel>().text = BiLocalization.Get(201388);
     }
 
     private void SetBtn()
@@ -76,9 +73,10 @@
         obj = transform.FindChild("AniPanel/Btn_Result").gameObject;
         UIEventListenerSM.Get(obj.gameObject).onClick = this.OnClick;
 
-        if (transform.FindChild("AniPanel/Btn_Status") != null)
+        Transform statusButton = transform.FindChild("AniPanel/Btn_Status");
+        if (statusButton != null)
         {
-            obj = transform.FindChild("AniPanel/Btn_Status").gameObject;
+            obj = statusButton.gameObject;
             UIEventListenerSM.Get(obj.gameObject).onClick = this.OnClick;
         }
 
@@ -91,8 +89,6 @@
     {
         Net.PacketPrisonResultAns packetPrisonResultAns = NetDataManager.Instance.packetPrisonResultAns;
 
-        ItemList.Clear();
-
         Item item = null;
         
         // An item code that is not in the item table leaves item null, so no slots are filled and
@@ -102,14 +98,15 @@
             item = gamemanager.Instance.itemlist[packetPrisonResultAns.itemCode];
         }
 
-        if (item != null)
+        // For example, a known itemCode with itemCount 3 fills slots 0 to 2. A null item, one with
+        // id 0 or a count of 0 or less fills nothing.
+        int awardedCount = 0;
+        if (item != null && item.id != 0 && packetPrisonResultAns.itemCount > 0)
         {
-            // For example, a known itemCode with itemCount 3 adds the same item three times and
-            // fills slots 0 to 2; a count of 0 or less adds nothing.
-            for (int i = 0; i < packetPrisonResultAns.itemCount; i++)
-            {
-                ItemList.Add(item);
-            }
+            // Copies beyond the number of slot objects are dropped.
+            awardedCount = ItemListOBJ.Count;
+            if (packetPrisonResultAns.itemCount < awardedCount)
+                awardedCount = (int)packetPrisonResultAns.itemCount;
         }
 
         UILabel labelmoral = transform.FindChild("AniPanel/Status/Count/Lab_Count0").GetComponent<UILabel>();
@@ -118,51 +115,49 @@
         labelmoral.text = packetPrisonResultAns.GainDungeonPoint.ToString();
         labelmoney.text = packetPrisonResultAns.GainGold.ToString();
 
-        ItemImageResetReward();
+        ItemImageResetReward(item, awardedCount);
     }
 
-    private void ItemImageResetReward()
+    /// <summary>
+    /// Shows the item in the first awardedCount slots and the empty icon in the rest of the first
+    /// six. awardedCount must not exceed the number of slot objects, and must be 0 without an item.
+    /// </summary>
+    private void ItemImageResetReward(Item item, int awardedCount)
     {
-        // All six slots are blanked first so that slots beyond the awarded count show the empty
-        // icon.
-        for (int i = 0; i < 6; i++)
+        // Every awarded slot shows the same item, so its icon, name and grade are prepared once
+        // and not once per copy.
+        Texture rewardIcon = null;
+        string rewardName = string.Empty;
+        string rewardGrade = string.Empty;
+
+        if (awardedCount > 0)
         {
-            ItemListOBJ[i].transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = LoadTexture("Icon/NoneIcon");
-            ItemListOBJ[i].transform.FindChild("Grade").GetComponent<UISprite>().spriteName = string.Empty;
+            rewardIcon = LoadTexture("Icon/" + item.iconfilename);
 
-            ItemListOBJ[i].transform.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = string.Empty;
+            rewardName = item.name;
+            // Names longer than six characters are cut to six characters plus "..": "Longsword" (9
+            // characters) becomes "Longsw..".
+            if (rewardName.Length > 6)
+                rewardName = rewardName.Substring(0, 6) + "..";
+
+            rewardGrade = gamemanager.Instance.GetSpriteNameByGrade(item.grade);
         }
 
-        for (int i = 0; i < ItemList.Count; i++)
+        // The empty icon is only needed when at least one of the six slots stays blank.
+        Texture noneIcon = null;
+        if (awardedCount < 6)
+            noneIcon = LoadTexture("Icon/NoneIcon");
+
+        // The first six slots are always written; any slot after them only when a copy reaches it.
+        int slotCount = Mathf.Max(6, awardedCount);
+        for (int i = 0; i < slotCount; i++)
         {
-            // Copies beyond the number of slot objects are dropped.
-            if (ItemListOBJ.Count <= i)
-                break;
+            bool awarded = i < awardedCount;
+            Transform slot = ItemListOBJ[i].transform;
 
-            // A null item or one with id 0 leaves its slot blank from the reset above.
-            if (ItemList[i] == null || ItemList[i].id == 0)
-                continue;
-
-            UITexture texture = ItemListOBJ[i].transform.FindChild("Texture").GetComponent<UITexture>();
-            texture.mainTexture = LoadTexture("Icon/" + ItemList[i].iconfilename);
-
-            UISprite grade = ItemListOBJ[i].transform.FindChild("Grade").GetComponent<UISprite>();
-            string text = string.Empty;
-
-            text = ItemList[i].name;
-            // Names longer than six characters are cut to six characters plus "..": "Longsword" (9
-            // characters) becomes "Longsw..".
-            if (text.Length > 6)
-            {
-                string limitString = text.Substring(0, 6) + "..";
-                ItemListOBJ[i].transform.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = limitString;
-            }
-            else
-            {
-                ItemListOBJ[i].transform.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = text;
-            }
-
-            grade.spriteName = gamemanager.Instance.GetSpriteNameByGrade(ItemList[i].grade);
+            slot.FindChild("Texture").GetComponent<UITexture>().mainTexture = awarded ? rewardIcon : noneIcon;
+            slot.FindChild("Grade").GetComponent<UISprite>().spriteName = awarded ? rewardGrade : string.Empty;
+            slot.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = awarded ? rewardName : string.Empty;
         }
     }
 
